The area entity declares its input rules in its metadata class: name, code and parent code are required, the name is limited to 50 characters and both codes to 100. Yet the entity's own `IsValid_` checks ignore those rules. The parameterless check always answers true, and so does the filter check, whatever property it names. Code that calls these methods before saving an area gets "valid" for a blank code or an overlong name.

The checks should apply the declared rules: the whole entity for the parameterless call, and just the named property for the filtered call. The limits should be stated once, so the two places cannot drift apart.

Today the entity has three validation overrides that return constants. `IsValid_()` returns true, and `IsValid_(Expression<Func<T_AreaInfo, object>> filter)` ignores its filter and also returns true. The metadata class attached through `MetadataType` carries `[Required()]` on all five values, `[StringLength(50)]` on Name and `[StringLength(100)]` on Code and ParentCode. Only a framework validator that reads those attributes would ever enforce them. The methods this class exposes for the purpose do nothing.

The need follows from that split. A caller holding a `T_AreaInfo` naturally asks the entity itself whether it is valid. It has no way to get a meaningful answer without going through the annotation machinery.

I want the two overrides to mirror the annotations exactly, with nothing stricter or looser. For the strings, `Required` with default settings rejects null, empty and whitespace-only text. `String.IsNullOrWhiteSpace` matches that. `StringLength(n)` is a maximum on `Length`, so the check is `value.Length <= maxLength`. AreaInfoGuid is a `Guid` and Level is an `int`. Both are value types, so `Required` can never fail for them, and I treat them as always valid. I do not invent a rule against `Guid.Empty` or a zero level, because the metadata does not state one. A small static helper, `IsValidText(value, maxLength)`, carries the string rule so the three properties share it.

To stop the numbers drifting, I introduce two public constants on the entity: `NameMaxLength` set to 50 and `CodeMaxLength` set to 100. The metadata attributes then use `[StringLength(T_AreaInfo.NameMaxLength)]` and `[StringLength(T_AreaInfo.CodeMaxLength)]`. Constants are legal attribute arguments, so the annotations keep the same values and any framework validation behaves as before. The alternative would be to have `IsValid_()` call `Validator.TryValidateObject` over the metadata. That depends on the metadata type being registered with a type descriptor provider, which `MetadataType` alone does not guarantee outside some frameworks. A direct check on the five properties is simpler and predictable.

For the filtered override, the filter is an expression selecting one property, such as `x => x.Code`. When the property is a value type, the body is wrapped in a Convert node because the delegate returns `object`, as in `x => x.Level`. I unwrap a Convert `UnaryExpression` and then expect a `MemberExpression` whose target is the lambda's parameter. If that holds, I switch on the member name: Name, Code and ParentCode get the string rule, and AreaInfoGuid and Level return true. Some filters do not fit that shape: a null filter, `x => x.Name.Length`, a member of some other object, or anything more complex. For those I fall back to the full `IsValid_()`. I prefer that to returning true, because true would repeat the current silent acceptance. I also prefer it to throwing, because callers of these overrides do not expect exceptions. I use string literals for the case labels rather than `nameof`, to stay within the plainest language features the file already relies on.

The third override, `IsValid_(T_AreaInfo filter, ref bool isCloned)`, keeps returning null and leaves `isCloned` alone. It matches the base class, and nothing in the request concerns it.

One edge worth stating is top-level areas. A root region may have no natural parent code, but the metadata marks ParentCode required. An area with a blank parent code therefore now fails `IsValid_()`. That is consistent with the declared rules. If roots are stored with an empty parent code, the annotation itself would be wrong and should change, not just this check. Another edge is that `Length` counts UTF-16 code units, exactly as `StringLength` does, so Chinese area names are measured the same way by both.

Two examples. Take Name as a 60-character string, Code "110000" and ParentCode "0". Today `IsValid_()` returns true. Afterwards it returns false, because 60 is greater than `NameMaxLength`. `IsValid_(x => x.Code)` returns true before and after, because the code is non-blank and within 100 characters. `IsValid_(x => x.Name)` changes from true to false. In a second case, Code is "   ". `IsValid_(x => x.Code)` was true and is now false, while `IsValid_(x => x.Level)` stays true, since the Convert node is unwrapped and Level has no failing rule.

The comments need to follow. The header comment says the validation overrides return fixed results and ignore the annotations, and it should now describe the real checks. The constructor comment says only a validator reading the annotations would flag bad values, and `IsValid_()` now flags them too. The constructor itself stays unchecked, since throwing there would change existing construction behaviour.

A test should pin down several things. It should cover the boundaries: a Name of exactly 50 characters passes and 51 fails, and a Code of 100 passes and 101 fails. It should check that null, empty and whitespace each fail for all three strings. It should check that filters on Level and AreaInfoGuid return true through the boxing conversion, and that a null filter or `x => x.Name.Length` gives the same result as `IsValid_()`. Finally, it should confirm by reflection that the metadata attributes still carry 50 and 100.

@@ -3,8 +3,10 @@
  * cloning from BaseEntity with itself as the type argument, so a clone comes back as a T_AreaInfo.
  * Its input rules are kept on a separate class, InnerDataAnnotations_T_AreaInfo, which is attached
  * through MetadataType. That class marks all five values as required and limits Name to 50
- * characters and both codes to 100 characters. Its own validation overrides return the same fixed
- * results as the base class and do not read those annotations.
+ * characters and both codes to 100 characters. IsValid_() applies the same rules to the instance:
+ * Name, Code and ParentCode must hold non-blank text within those limits. IsValid_(filter) checks
+ * only the property the filter selects and falls back to the whole check when it selects none.
+ * IsValid_(filter, ref isCloned) still returns null as in the base class.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +25,16 @@
     public class T_AreaInfo : BaseEntity<T_AreaInfo>
     {
         /// <summary>
+        /// 名称最大长度
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// 编码及父级编码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 100;
+
+        /// <summary>
         /// AreaInfoGuid
         /// </summary>
         public Guid AreaInfoGuid { get; set; }
@@ -63,8 +75,8 @@
         public T_AreaInfo(Guid _areaInfoGuid, String _name, String _code, String _parentCode, int _level)
         {
             // The arguments are stored exactly as given, with no checks, so a value longer than
-            // the metadata limits or a null code is accepted here and only a validator that reads
-            // the annotations would flag it.
+            // the metadata limits or a null code is accepted here and is only flagged later by
+            // IsValid_() or by a validator that reads the annotations.
             this.AreaInfoGuid = _areaInfoGuid;
             this.Name = _name;
             this.Code = _code;
@@ -90,8 +102,11 @@
         /// <returns></returns>
         public override bool IsValid_()
         {
-            // This always returns true and does not look at any property.
-            return true;
+            // Applies the Required and StringLength rules of the metadata class to the three text
+            // values; AreaInfoGuid and Level are value types and always present.
+            return IsValidText(this.Name, NameMaxLength)
+                && IsValidText(this.Code, CodeMaxLength)
+                && IsValidText(this.ParentCode, CodeMaxLength);
         }
 
         /// <summary>
@@ -100,8 +115,47 @@
         /// <returns></returns>
         public override bool IsValid_(Expression<Func<T_AreaInfo, object>> filter)
         {
-            // The filter is ignored and the result is always true.
-            return true;
+            // Only the property selected by the filter is checked; a missing filter or one that
+            // does not select a single property falls back to the whole-entity check.
+            switch (GetPropertyName(filter))
+            {
+                case "Name":
+                    return IsValidText(this.Name, NameMaxLength);
+                case "Code":
+                    return IsValidText(this.Code, CodeMaxLength);
+                case "ParentCode":
+                    return IsValidText(this.ParentCode, CodeMaxLength);
+                case "AreaInfoGuid":
+                case "Level":
+                    return true;
+                default:
+                    return IsValid_();
+            }
+        }
+
+        private static bool IsValidText(string value, int maxLength)
+        {
+            return !String.IsNullOrWhiteSpace(value) && value.Length <= maxLength;
+        }
+
+        private static string GetPropertyName(Expression<Func<T_AreaInfo, object>> filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+            Expression body = filter.Body;
+            UnaryExpression unary = body as UnaryExpression;
+            if (unary != null && unary.NodeType == ExpressionType.Convert)
+            {
+                body = unary.Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+            return member.Member.Name;
         }
         #endregion
     }
@@ -121,21 +175,21 @@
         /// 名称
         /// </summary>
         [Required()]
-        [StringLength(50)]
+        [StringLength(T_AreaInfo.NameMaxLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
         [Required()]
-        [StringLength(100)]
+        [StringLength(T_AreaInfo.CodeMaxLength)]
         public string Code { get; set; }
 
         /// <summary>
         /// 父级编码
         /// </summary>
         [Required()]
-        [StringLength(100)]
+        [StringLength(T_AreaInfo.CodeMaxLength)]
         public string ParentCode { get; set; }
 
         /// <summary>
